The two chart reads, consultarExamenFisicoFecha and getInformationGraphics, run the same stored procedure with the same arguments. Yet the first gives up at the default command time limit while the second waits as long as it takes, so a patient with a slow history can get a chart from one and an error from the other. Both should wait without a limit. The cause is copied data-access code: procedure handling, the patient exam query and the exam table conversion are each written out several times. Each should exist once, with all other results, table names and time limits unchanged.

The weak spot I start from is the pair of chart reads. consultarExamenFisicoFecha and getInformationGraphics both call spInformationGraphics, both pass @cdgimnasio and @clientID, and both return a filled DataTable. Only getInformationGraphics sets CommandTimeout to 0. The other says nothing about time, so its command keeps the ADO.NET default. The existing comment even states that this is the only difference between them.

That difference looks like an accident of copying. Nothing in either method explains why one chart read should be less patient than the other, and the summaries only call one of them the newer. The chart pages I know of go through getInformationGraphics, so the unlimited wait is the behaviour already relied on, and it is the one I want both names to have.

Take company 5 and patient "1001", and suppose the procedure needs 45 seconds for that history. Under the present lines getInformationGraphics(5, "1001") returns the table, while consultarExamenFisicoFecha(5, "1001") ends in a SqlException, because the documented default for a command is 30 seconds. Under the new lines the second call simply returns what the first one returns, so both give the same rows after the same wait.

Setting the timeout in the second method as well would be the smallest cure, but it leaves the cause in place. The whole stack of context, connection string, SqlConnection, SqlCommand and SqlDataAdapter is written out three times, once per stored-procedure method, and the two chart copies have already drifted apart. If consultarExamenFisicoFecha delegates to getInformationGraphics, they cannot drift again, because only one place is left that names the procedure and its parameters.

The bulk-mail method shares the same plumbing but fills a DataSet, not a DataTable. So I want one private method, ejecutarProcedimiento, that takes the procedure name, an action that prepares the command and an action that receives the adapter. The caller decides what it fills. The command type and the order of disposal are then settled in a single place, and each caller states only its own parameters and its own result.

I consider a runner that always returns a DataSet and lets the chart read take the first table, and I reject it. A table taken that way already belongs to a DataSet, so a caller who adds it to another one gets an exception, and it also gets a generated name. A procedure with no result set would make the index fail where today an empty table comes back. Handing the adapter to the caller keeps Fill on a free-standing DataTable, exactly as now.

The time limit has to stay a decision of each caller. GetGimnasioActivAutomMAILMasivo does not touch CommandTimeout today, and I have no reason to change how long the bulk mail waits. ejecutarProcedimiento therefore leaves the timeout alone, and only the chart read sets 0 in its preparing action. Putting the 0 in the shared method would be shorter, but it would quietly lift the limit on the mail procedure too.

The same repetition exists on the LINQ side. consultarExamenFisico and consultarUltimoExamenFisico hold the same join, the same company and patient conditions and the same descending order, and a comment has to assure the reader that they match. One private query, examenesDelPaciente, makes that true by construction. It returns an IQueryable, so FirstOrDefault is still translated with the query and the latest exam is still picked by the database, not from a fully loaded list.

Deferred execution is the trap in moving that query out. The query must not run after its context is gone, so examenesDelPaciente receives the context from the caller and never creates or disposes one. Both public methods keep their using block and consume the query inside it: one through the table conversion, the other through FirstOrDefault. For a patient with three exams under company 5, the first still gives three rows, newest first, and the second the newest one. With no exams, the second still gives null.

The conversion into a DataTable is the third repeated piece. consultarExamenFisico and consultarExamenConsulta both call LINQToDataTable and both set the table name to "ExamenFisico", which matters to anyone who serializes the table or puts it in a DataSet. convertirEnTabla does both steps once. I keep the AsEnumerable call there so that LINQToDataTable receives the same static type as today, since I do not want overload choice or type inference to shift because of a tidier call.

One detail of the bulk-mail method deserves a thought. It builds its DataSet in a using block and returns it from inside, so the caller receives an object on which Dispose has already run. The tables stay readable after that, so nothing is lost today, but it is an odd thing to hand out. In the new form the DataSet is created in the method and returned without being disposed, and its tables arrive in the same order because the same Fill call produces them.

Error behaviour should otherwise stay put. A SqlException raised during Fill still passes through the using blocks and reaches the caller, since neither the runner nor the public methods catch anything. Signatures and return types do not move either, so code that calls these methods compiles as before. The cost of the change is that a stuck procedure now holds a caller of consultarExamenFisicoFecha indefinitely, which is already how the other chart read behaves and is what the task asks for.

Several comments become false and need mending along with the code. The heading describes the stored-procedure methods as each running their own command, and the note on instanciaOBJCn says it is called at the start of every public method, which no longer holds once the procedure methods reach it through the runner. The remark comparing the two timeouts has to go, and the explanation of the action text belongs beside the parameter it describes.

A test against a database should pin that both chart reads return identical columns and rows for one patient, and that a version of the procedure delayed past the default limit lets both finish. It should also check that the bulk-mail command still stops at the default limit. For the LINQ side I would check the "ExamenFisico" name on both tables, the newest-first order, that the latest exam equals the first row of the history, and that exams and consultations of another company stay out.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes physical-exam records and runs chart and bulk-mail stored procedures, always
- * against a data context picked by the gym code given at construction. Every public method gets a
- * fresh context from instanciaOBJCn and disposes it before returning, so no connection or tracked
- * entity lives between calls. The LINQ reads join exams to consultations, filtered by company and
- * patient, and turn the rows into a DataTable through FuncionesGenerales.LINQToDataTable. The
- * stored-procedure methods only borrow the context's connection string and run their command on a
- * separate SqlConnection filled through a SqlDataAdapter.
+ * against a data context picked by the gym code given at construction. Every public call works on a
+ * fresh context from instanciaOBJCn that is disposed before it returns, so no connection or tracked
+ * entity lives between calls. The reads by patient share the query in examenesDelPaciente, and the
+ * exam tables are built by convertirEnTabla through FuncionesGenerales.LINQToDataTable. The
+ * stored-procedure methods go through ejecutarProcedimiento, which only borrows the context's
+ * connection string and runs the command on a separate SqlConnection; each caller supplies its
+ * parameters and the DataTable or DataSet to fill.
  */
 #region
 
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// Called at the start of every public method; the caller owns the returned context and
-        /// must dispose it, which each method does with a using block.
+        /// Called once per query or insert by the public methods that use LINQ, and once per
+        /// stored procedure by ejecutarProcedimiento. The caller owns the returned context and
+        /// must dispose it, which each of them does with a using block.
         /// </summary>
         private AbstractEntityDataContext instanciaOBJCn()
         {
@@ -58,25 +60,9 @@
         {
             using (var dataContext = instanciaOBJCn())
             {
-                // Both the exam and its consultation must belong to the given company, and the
-                // patient is matched on the consultation, since the exam rows are filtered here
-                // only by company. Rows come out newest first by creation date.
-                var lstExamenF = (from E in dataContext.tblExamenFisico
-                                  join C in dataContext.tblConsulta on
-                                      E.intFkConsulta equals C.intPkConsulta
-                                  where E.intEmpresa == cdgimnasio && C.intEmpresa == cdgimnasio
-                                                        && C.strIdentificacionPaciente == idPaciente
-                                  orderby E.datFechaCreacion descending
-                                  select E).AsEnumerable();
-                var objExamenF = new DataTable();
-                var objFunciones = new FuncionesGenerales();
                 // The conversion runs inside the using block, so the deferred query is enumerated
                 // while the context is still open.
-                objExamenF = objFunciones.LINQToDataTable(lstExamenF);
-                // Callers that put this table into a DataSet or serialize it see it under this
-                // name; consultarExamenConsulta uses the same name.
-                objExamenF.TableName = "ExamenFisico";
-                return objExamenF;
+                return convertirEnTabla(examenesDelPaciente(dataContext, cdgimnasio, idPaciente));
             }
         }
 
@@ -84,16 +70,10 @@
         {
             using (var dataContext = instanciaOBJCn())
             {
-                // Same join, filter and ordering as consultarExamenFisico, but only the newest
-                // exam is taken. For a patient with no exams under that company the result is
-                // null.
-                var lstExamenF = (from E in dataContext.tblExamenFisico
-                                  join C in dataContext.tblConsulta on
-                                      E.intFkConsulta equals C.intPkConsulta
-                                  where E.intEmpresa == cdgimnasio && C.intEmpresa == cdgimnasio
-                                                        && C.strIdentificacionPaciente == idPaciente
-                                  orderby E.datFechaCreacion descending
-                                  select E).FirstOrDefault();
+                // The shared query comes newest first, so its first row is the latest exam. For a
+                // patient with no exams under that company the result is null.
+                var lstExamenF = examenesDelPaciente(dataContext, cdgimnasio, idPaciente)
+                    .FirstOrDefault();
                 // The entity is handed back after its context is disposed, so it is no longer
                 // tracked, and later changes to it are not saved unless it is attached to another
                 // context.
@@ -108,36 +88,9 @@
         /// <param name="idPaciente">Identificación del Paciente</param>
         public DataTable consultarExamenFisicoFecha(int cdgimnasio, string idPaciente)
         {
-            using (var dataContext = instanciaOBJCn())
-            {
-                var dtbFec = new DataTable();
-                // Only the connection string is reused; the procedure runs on its own
-                // SqlConnection, which the adapter opens for Fill and closes again.
-                var strConexion = dataContext.Connection.ConnectionString;
-                using (var cnConexion = new SqlConnection(strConexion))
-                {
-                    using (var cmcoman = new SqlCommand())
-                    {
-                        cmcoman.Connection = cnConexion;
-                        cmcoman.CommandText = "spInformationGraphics";
-                        cmcoman.CommandType = CommandType.StoredProcedure;
-                        // Parameters are bound by name, so their order does not matter;
-                        // getInformationGraphics adds the same two in the opposite order and
-                        // reaches the same procedure.
-                        cmcoman.Parameters.AddWithValue("@cdgimnasio", cdgimnasio);
-                        cmcoman.Parameters.AddWithValue("@clientID", idPaciente);
-
-                        using (var daAdapter = new SqlDataAdapter(cmcoman))
-                        {
-                                // Every column the procedure returns ends up in dtbFec as is; no
-                                // names or types are checked here.
-                                daAdapter.Fill(dtbFec);
-                                return dtbFec;
-                            
-                        }
-                    }
-                }
-            }
+            // Both names give the same chart data, so there is a single place that knows the
+            // procedure, its parameters and its time limit.
+            return getInformationGraphics(cdgimnasio, idPaciente);
         }
 
         /// <summary>
@@ -147,31 +100,21 @@
         /// <param name="clientID">ID Cliente</param>
         public DataTable getInformationGraphics(int cdgimnasio, string clientID)
         {
-            using (var dataContext = instanciaOBJCn())
-            {
-                var strConexion = dataContext.Connection.ConnectionString;
-                using (var cnConexion = new SqlConnection(strConexion))
+            var dtbFormula = new DataTable();
+            ejecutarProcedimiento(
+                "spInformationGraphics",
+                cmcoman =>
                 {
-                    using (var cmcoman = new SqlCommand("spInformationGraphics", cnConexion))
-                    {
-                        cmcoman.CommandType = CommandType.StoredProcedure;
-                        // A timeout of 0 lets the command run with no time limit, where
-                        // consultarExamenFisicoFecha keeps the ADO.NET default. That default is
-                        // the only difference between the two methods.
-                        cmcoman.CommandTimeout = 0;
-                        cmcoman.Parameters.AddWithValue("@clientID", clientID);
-                        cmcoman.Parameters.AddWithValue("@cdgimnasio", cdgimnasio);
-
-
-                        using (var daAdaptador = new SqlDataAdapter(cmcoman))
-                        {
-                            var dtbFormula = new DataTable();
-                            daAdaptador.Fill(dtbFormula);
-                            return dtbFormula;
-                        }
-                    }
-                }
-            }
+                    // A timeout of 0 lets the command run with no time limit, since a long history
+                    // can take more than the ADO.NET default.
+                    cmcoman.CommandTimeout = 0;
+                    cmcoman.Parameters.AddWithValue("@clientID", clientID);
+                    cmcoman.Parameters.AddWithValue("@cdgimnasio", cdgimnasio);
+                },
+                // Every column the procedure returns ends up in the table as is; no names or types
+                // are checked here.
+                daAdaptador => daAdaptador.Fill(dtbFormula));
+            return dtbFormula;
         }
 
         /// <summary>
@@ -180,34 +123,16 @@
         /// </summary>
         public DataSet GetGimnasioActivAutomMAILMasivo()
         {
-            using (var dataContext = instanciaOBJCn())
-            {
-                var strConexion = dataContext.Connection.ConnectionString;
-                using (var cnConexion = new SqlConnection(strConexion))
-                {
-                    using (var cmcoman = new SqlCommand())
-                    {
-                        cmcoman.Connection = cnConexion;
-                        cmcoman.CommandText = "sp_ModComActivAutomEnviosMasivos";
-                        cmcoman.CommandType = CommandType.StoredProcedure;
-                        // The procedure is told which action to run through this text value; this
-                        // method only asks for the GimnasioMAILMasivo action.
-                        cmcoman.Parameters.AddWithValue("@strTipoAccion", "GimnasioMAILMasivo");
-
-                        using (var daAdapter = new SqlDataAdapter(cmcoman))
-                        {
-                            using (var dtbResultado = new DataSet())
-                            {
-                                // A DataSet is used because the procedure may return more than one
-                                // result set, and each one becomes its own table in the order
-                                // returned.
-                                daAdapter.Fill(dtbResultado);
-                                return dtbResultado;
-                            }
-                        }
-                    }
-                }
-            }
+            // A DataSet is used because the procedure may return more than one result set, and each
+            // one becomes its own table in the order returned.
+            var dtsResultado = new DataSet();
+            ejecutarProcedimiento(
+                "sp_ModComActivAutomEnviosMasivos",
+                // The procedure is told which action to run through this text value; this method
+                // only asks for the GimnasioMAILMasivo action.
+                cmcoman => cmcoman.Parameters.AddWithValue("@strTipoAccion", "GimnasioMAILMasivo"),
+                daAdaptador => daAdaptador.Fill(dtsResultado));
+            return dtsResultado;
         }
 
         public DataTable consultarExamenConsulta(int idcita)
@@ -216,14 +141,10 @@
             {
                 // Only the consultation id filters here, with no company or patient condition, so
                 // every exam linked to that consultation is returned.
-                var lstExamenF = (from E in dataContext.tblExamenFisico
-                                  where E.intFkConsulta == idcita
-                                  select E).AsEnumerable();
-                var objExamenF = new DataTable();
-                var objFunciones = new FuncionesGenerales();
-                objExamenF = objFunciones.LINQToDataTable(lstExamenF);
-                objExamenF.TableName = "ExamenFisico";
-                return objExamenF;
+                var lstExamenF = from E in dataContext.tblExamenFisico
+                                 where E.intFkConsulta == idcita
+                                 select E;
+                return convertirEnTabla(lstExamenF);
             }
         }
 
@@ -310,6 +231,68 @@
             }
         }
 
+        /// <summary>
+        /// Exams of one patient under one company, newest first by creation date. The query is
+        /// deferred, so it must be consumed before the given context is disposed.
+        /// </summary>
+        private static IQueryable<tblExamenFisico> examenesDelPaciente(
+            AbstractEntityDataContext dataContext, int cdgimnasio, string idPaciente)
+        {
+            // Both the exam and its consultation must belong to the given company, and the patient
+            // is matched on the consultation, since the exam rows are filtered here only by
+            // company.
+            return from E in dataContext.tblExamenFisico
+                   join C in dataContext.tblConsulta on
+                       E.intFkConsulta equals C.intPkConsulta
+                   where E.intEmpresa == cdgimnasio && C.intEmpresa == cdgimnasio
+                                         && C.strIdentificacionPaciente == idPaciente
+                   orderby E.datFechaCreacion descending
+                   select E;
+        }
+
+        /// <summary>
+        /// Enumerates the exams into a DataTable; the context behind them must still be open.
+        /// </summary>
+        private static DataTable convertirEnTabla(IQueryable<tblExamenFisico> examenes)
+        {
+            var objFunciones = new FuncionesGenerales();
+            DataTable objExamenF = objFunciones.LINQToDataTable(examenes.AsEnumerable());
+            // Callers that put this table into a DataSet or serialize it see it under this name.
+            objExamenF.TableName = "ExamenFisico";
+            return objExamenF;
+        }
+
+        /// <summary>
+        /// Runs a stored procedure on the database picked at construction. The command keeps the
+        /// ADO.NET default time limit unless preparar changes it.
+        /// </summary>
+        /// <param name="procedimiento">Nombre del procedimiento almacenado</param>
+        /// <param name="preparar">Agrega los parámetros y ajusta el comando</param>
+        /// <param name="llenar">Recibe el adaptador y llena el resultado</param>
+        private void ejecutarProcedimiento(string procedimiento, Action<SqlCommand> preparar,
+                                           Action<SqlDataAdapter> llenar)
+        {
+            using (var dataContext = instanciaOBJCn())
+            {
+                // Only the connection string is reused; the procedure runs on its own
+                // SqlConnection, which the adapter opens for Fill and closes again.
+                var strConexion = dataContext.Connection.ConnectionString;
+                using (var cnConexion = new SqlConnection(strConexion))
+                {
+                    using (var cmcoman = new SqlCommand(procedimiento, cnConexion))
+                    {
+                        cmcoman.CommandType = CommandType.StoredProcedure;
+                        preparar(cmcoman);
+
+                        using (var daAdaptador = new SqlDataAdapter(cmcoman))
+                        {
+                            llenar(daAdaptador);
+                        }
+                    }
+                }
+            }
+        }
+
         public int insertarExamenFisico(tblExamenFisico entidad)
         {
             using (var dataContext = instanciaOBJCn())
